Each login call in the proxy spells out the service name, the operation name and a full dispatch key by hand, and the key repeats both the operation name and the argument types. Nothing ties these strings to each other or to the arguments actually sent, so a slip in one of the eight calls would still compile. We want the operation name stated once per call, and the key's argument types decided in the same place as the arguments themselves. Every login variant must keep sending exactly the same service name, operation, key and argument order as today.

The proxy has four login variants, Login, LoginWithMydot, SystemLogin and TpaLogin, each with a second overload that takes a `Guid?`. All eight bodies have the same form: a call to `CreateService` with "LoginService" and an operation name, then `Dispatch<ILoginSession>` with a key and the arguments. The key consists of "ILoginService_", the operation name again, and one suffix per argument type.

The weakness is that one fact is written several times. In the three-argument Login, for example, "Login" is passed to `CreateService` and also sits inside "ILoginService_Login_String_String_NullableOfGuid", while the suffix restates the types of `username`, `password` and `sessionId`. All of these are string literals, so the compiler cannot compare any of them with the argument list. If someone copied a body for a new variant and left the old operation name in the key, or forgot the `NullableOfGuid` part, the code would build and the mistake would only appear when that login was dispatched. The eight keys are consistent today, so this is about removing the opportunity for error, not about repairing a wrong key.

The eight calls have only four argument shapes. LoginWithMydot and SystemLogin send a username, with or without a session id. Login and TpaLogin send a username and a password, with or without a session id. I therefore use two private helpers with two overloads each: `DispatchUsername` for the first pair of variants and `DispatchCredentials` for the second. Each helper composes the key from the prefix, the operation it receives and a fixed suffix, and it passes the matching arguments in the same statement. The suffix and the arguments it describes are then next to each other, and each public method states its operation name once.

One general helper with a `params Object[]` parameter would be shorter, but I decide against it. Its callers would still have to pass the suffix as a separate string, so the link between suffix and arguments would stay unchecked. It would also hand `Dispatch` an array where the present code hands it separate arguments, and whether that is equivalent depends on how `Dispatch` is declared, which I would have to check first. With fixed shapes, `Dispatch` is called with a key followed by one, two or three typed arguments, exactly as it is now.

Deriving the suffix from the runtime types of the arguments is another option, and it is worse. A `Guid?` without a value boxes to null, so its type is gone by the time anything could inspect it, and a null username has the same problem. The static parameter types of the helpers carry that information reliably, and a literal suffix beside them is easy to read.

Take `Login("alice", "pw")`. At present it calls `CreateService("LoginService", "Login")` and dispatches "ILoginService_Login_String_String" with "alice" and "pw". Afterwards it calls `DispatchCredentials("Login", "alice", "pw")`. The helper passes the same two strings to `CreateService` and joins "ILoginService_", "Login" and "_String_String", which gives the identical key, followed by the same two arguments in the same order.

The null session id is the case to be careful with. `SystemLogin("svc", null)` binds to the overload with `Guid?`, and today it dispatches "ILoginService_SystemLogin_String_NullableOfGuid" with "svc" and a null session id. In the new form the call goes to the `DispatchUsername` overload whose third parameter is `Guid?`, and the key comes out the same, with the null still sent. I must not fold the two overloads into one that drops a null id, because that would switch the key to the one-argument form and alter what is dispatched.

The two helpers have different names on purpose. Under a single name, the username-with-session form and the username-with-password form would both take three parameters and differ only in whether the last one is a `Guid?` or a `String`. The compiler could resolve that for typed variables, but a reader would have to work it out at every call. Separate names also show at a glance which variants send a password.

There is a cost: a text search for a complete key such as "ILoginService_TpaLogin_String_String" no longer finds it in this class. I accept that, since the keys are now formed by one visible rule, and I write the rule down both in the header comment and above the helpers. The comment also says that the composed keys have to stay as they are, because the other end probably matches them literally. The existing comments in the public methods remain correct, since they describe what is sent and how the key reflects it.

The public signatures and the returned `ILoginSession` are untouched, so callers should notice nothing. A test should pin all eight combinations of service name, operation, key and arguments as full literal strings, not rebuild the keys with the same rule, because a wrong prefix would otherwise pass on both sides. It should include a null `sessionId` for at least one variant of each shape. If `CreateService` cannot be replaced in a test, checking the eight composed keys against the present literals by hand is the minimum.

@@ -3,6 +3,8 @@
  * class's CreateService and Dispatch, passing the credentials straight through. There are four
  * variants: Login, LoginWithMydot, SystemLogin and TpaLogin. Each has a second overload that adds
  * a nullable session id, and the key's NullableOfGuid suffix is what routes the overloads apart.
+ * The members only name their operation. The dispatch helpers at the end of the class compose the
+ * key from that name and the argument types, next to the arguments they send.
  * Every member returns the ILoginSession from the dispatched call unchanged.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
@@ -31,58 +33,50 @@
         public ILoginSession Login(String username, String password)
         {
             // Username and password are sent in that order, matching the String_String key suffix.
-            return CreateService("LoginService",
-                "Login").Dispatch<ILoginSession>("ILoginService_Login_String_String", username, password);
+            return DispatchCredentials("Login", username, password);
         }
         
         public ILoginSession Login(String username, String password, Guid? sessionId)
         {
             // sessionId is sent as given, including when it is null. The proxy itself adds no
             // session handling.
-            return CreateService("LoginService",
-                "Login").Dispatch<ILoginSession>("ILoginService_Login_String_String_NullableOfGuid", username, password, sessionId);
+            return DispatchCredentials("Login", username, password, sessionId);
         }
         
         public ILoginSession LoginWithMydot(String myDotUsername)
         {
             // Only the username is sent. Neither LoginWithMydot overload takes a password, so the
             // key has a single String.
-            return CreateService("LoginService",
-                "LoginWithMydot").Dispatch<ILoginSession>("ILoginService_LoginWithMydot_String", myDotUsername);
+            return DispatchUsername("LoginWithMydot", myDotUsername);
         }
         
         public ILoginSession LoginWithMydot(String myDotUsername, Guid? sessionId)
         {
-            return CreateService("LoginService",
-                "LoginWithMydot").Dispatch<ILoginSession>("ILoginService_LoginWithMydot_String_NullableOfGuid", myDotUsername, sessionId);
+            return DispatchUsername("LoginWithMydot", myDotUsername, sessionId);
         }
         
         public ILoginSession SystemLogin(String username)
         {
             // Sends only a username with no password, matching the single String in the key. The
             // overload below adds the nullable session id.
-            return CreateService("LoginService",
-                "SystemLogin").Dispatch<ILoginSession>("ILoginService_SystemLogin_String", username);
+            return DispatchUsername("SystemLogin", username);
         }
         
         public ILoginSession SystemLogin(String username, Guid? sessionId)
         {
-            return CreateService("LoginService",
-                "SystemLogin").Dispatch<ILoginSession>("ILoginService_SystemLogin_String_NullableOfGuid", username, sessionId);
+            return DispatchUsername("SystemLogin", username, sessionId);
         }
         
         public ILoginSession TpaLogin(String username, String password)
         {
             // Has the same argument shape as Login, but uses its own method name and key, so it is
             // dispatched separately.
-            return CreateService("LoginService",
-                "TpaLogin").Dispatch<ILoginSession>("ILoginService_TpaLogin_String_String", username, password);
+            return DispatchCredentials("TpaLogin", username, password);
         }
         
         public ILoginSession TpaLogin(String username, String password, Guid? sessionId)
         {
-            return CreateService("LoginService",
-                "TpaLogin").Dispatch<ILoginSession>("ILoginService_TpaLogin_String_String_NullableOfGuid", username, password, sessionId);
+            return DispatchCredentials("TpaLogin", username, password, sessionId);
         }
 
         #endregion
@@ -90,5 +84,39 @@
         #endregion
         #region IServiceBase Members
         #endregion
+        #region Dispatch Helpers
+        // Every key is LoginKeyPrefix, then the operation name, then one suffix per argument type in
+        // the order the arguments are sent. The composed keys identify the dispatched operation and
+        // must stay exactly as they are, so change a suffix only together with the arguments beside
+        // it.
+        private const String LoginServiceName = "LoginService";
+        private const String LoginKeyPrefix = "ILoginService_";
+        
+        // For the variants that send no password: LoginWithMydot and SystemLogin.
+        private ILoginSession DispatchUsername(String operation, String username)
+        {
+            return CreateService(LoginServiceName, operation).Dispatch<ILoginSession>(
+                LoginKeyPrefix + operation + "_String", username);
+        }
+        
+        private ILoginSession DispatchUsername(String operation, String username, Guid? sessionId)
+        {
+            return CreateService(LoginServiceName, operation).Dispatch<ILoginSession>(
+                LoginKeyPrefix + operation + "_String_NullableOfGuid", username, sessionId);
+        }
+        
+        // For the variants that send a username and a password: Login and TpaLogin.
+        private ILoginSession DispatchCredentials(String operation, String username, String password)
+        {
+            return CreateService(LoginServiceName, operation).Dispatch<ILoginSession>(
+                LoginKeyPrefix + operation + "_String_String", username, password);
+        }
+        
+        private ILoginSession DispatchCredentials(String operation, String username, String password, Guid? sessionId)
+        {
+            return CreateService(LoginServiceName, operation).Dispatch<ILoginSession>(
+                LoginKeyPrefix + operation + "_String_String_NullableOfGuid", username, password, sessionId);
+        }
+        #endregion
     }
 }
